The kiosk service test only seeds active units, so nothing checks that an inactive unit stays hidden from visitors. It also never checks what Destino answers when the typed text matches nothing, and it never checks the HTTP status. A failing call shows up only as a confusing JSON parse error. The test should seed an inactive unit with its own name and require that no search offers it. It should also require that a search with no match answers successfully with an empty list, and that every Destino call reports success.

The test seeds condominium 1, block 10 "Torre Norte" and two active units, 101 "Apto 1" and 102 "Apto 2". It then hosts TotemService and makes two Destino searches. Each search repeats the same inline PostAsync call, wraps the typed text in quotes by hand, and passes the body straight to JArray.Parse. Every seeded row has ativo = true. So the `ativo` flag on Unidade never influences any assert, even though it is the field that decides whether a visitor may be sent to a unit. If Destino stopped filtering on it, this test would still pass.

There are two more gaps. The response status is never looked at. If Destino fails, the body is probably a fault page or an error object, and JArray.Parse throws a reader exception that does not point to the real problem. No search covers text that matches nothing either. For a kiosk, that is the normal case of a mistyped name, and the answer should be an empty array, not an error.

The seed data gets a third unit, 103 "Apto 3", in block 10 with ativo = false. Reusing the same block and naming pattern keeps it close to the active units. The only thing that should hide it is the flag, not a different block or condominium. The comment that lists the ids used by the asserts, the file header and the class summary all describe the seed and what the test proves, so they change to mention the inactive unit.

With five searches, repeating the post-and-parse code five times would be noisy. Instead I write a local Func<string, JArray> inside the host callback. It posts the text as a JSON string and asserts IsSuccessStatusCode, with a message carrying the status code and the text. Then it parses the array. The existing two searches go through it unchanged in meaning. "Apto 1" must still give exactly one unit, 101 in "Torre Norte", and "norte 2" must still give exactly 102. So no existing check is loosened; each now has the status check as well. The local name `resposta` lives only inside the lambda. No enclosing local of that name remains, so C# scoping rules are not broken. The texts passed contain no quotes, so building the JSON string by concatenation is safe here.

For the inactive unit I add three expectations. The first is a search for "apto", which matches every unit name. Today that would give 101 and 102 and also 103 if the filter were missing. The new assert wants the ids, ordered, to equal 101 and 102 exactly. The second is a search for "Apto 3". Judging from how "norte 2" selects a single unit, the search probably needs every typed word to match. So only 103 could answer it, and since 103 is inactive the array must be empty. This is the sharpest case: the unit's own name must not resurrect it. The third is "Cobertura", which appears in no unit, block or condominium name. It must also give an empty array with a success status.

As examples, with the new seed, "Apto 1" still resolves to [101] because "1" does not appear in "Apto 3". "norte 2" still resolves to [102], because 103 lacks the "2" and is inactive in any case. "apto" must give [101, 102], and "Apto 3" must give []. Under the present seed, the "Apto 3" search would return [] for the trivial reason that no such unit exists. Seeding it is what gives the check meaning.

Assert.Empty accepts the JArray as an IEnumerable, and the ordering uses LINQ, which the file already imports. Func comes from System, which is already imported too, so no new using is needed.

@@ -1,7 +1,7 @@
 /*
- * Seeds a condominium, one block and two active units in the empty database, then hosts the kiosk
- * service and checks over HTTP the condominium it returns and which units the Destino search
- * picks.
+ * Seeds a condominium, one block, two active units and one inactive unit in the empty database,
+ * then hosts the kiosk service and checks over HTTP the condominium it returns, which units the
+ * Destino search picks and that the inactive unit is never among them.
  */
 using System;
 using System.Linq;
@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// The kiosk API hosted as the service hosts it (webHttp endpoint) on this machine, over a site that
-    /// has no logo file: the condominium is answered without a photo, and a unit is found by the name a
-    /// visitor types.
+    /// has no logo file: the condominium is answered without a photo, a unit is found by the name a
+    /// visitor types, an inactive unit is never offered and text that matches nothing gives no unit.
     /// </summary>
     [Collection("Banco de dados")]
     public class TotemServiceTests : IClassFixture<Security.Tests.DB.BancoVazio>
@@ -27,12 +27,13 @@
         {
             using (var db = new IntegradorDbContext())
             {
-                // Ids 1, 10, 101 and 102 link condominium, block and units, and the asserts below
-                // refer to them.
+                // Ids 1, 10, 101, 102 and 103 link condominium, block and units, and the asserts below
+                // refer to them. Unit 103 is inactive.
                 db.Condominio.Add(new MiveMex.DB.Model.Condominio { condominio = 1, nome = "Residencial Teste" });
                 db.Bloco.Add(new MiveMex.DB.Model.Bloco { bloco = 10, condominio_id = 1, nome = "Torre Norte", ativo = true });
                 db.Unidade.Add(new MiveMex.DB.Model.Unidade { unidade = 101, bloco_id = 10, nome = "Apto 1", cond = 1, ativo = true });
                 db.Unidade.Add(new MiveMex.DB.Model.Unidade { unidade = 102, bloco_id = 10, nome = "Apto 2", cond = 1, ativo = true });
+                db.Unidade.Add(new MiveMex.DB.Model.Unidade { unidade = 103, bloco_id = 10, nome = "Apto 3", cond = 1, ativo = false });
                 db.SaveChanges();
             }
 
@@ -43,9 +44,16 @@
                 // The missing logo yields an empty string, not null or an absent field.
                 Assert.Equal("", (string)condominio["Foto"]);
 
-                // Destino takes the typed text as a JSON string, hence the quotes inside the body.
-                var resposta = cliente.PostAsync(new Uri(endereco, "Destino"), new StringContent("\"Apto 1\"", Encoding.UTF8, "application/json")).Result;
-                var destinos = JArray.Parse(resposta.Content.ReadAsStringAsync().Result);
+                // Destino takes the typed text as a JSON string, hence the quotes around it in the body.
+                // Every search must succeed and answer a JSON array, even when nothing matches.
+                Func<string, JArray> destino = texto =>
+                {
+                    var resposta = cliente.PostAsync(new Uri(endereco, "Destino"), new StringContent("\"" + texto + "\"", Encoding.UTF8, "application/json")).Result;
+                    Assert.True(resposta.IsSuccessStatusCode, "Destino answered " + (int)resposta.StatusCode + " for \"" + texto + "\"");
+                    return JArray.Parse(resposta.Content.ReadAsStringAsync().Result);
+                };
+
+                var destinos = destino("Apto 1");
                 // Single fails if the name also matched the other unit.
                 var unidade = destinos.Single();
                 Assert.Equal(101, (int)unidade["Id"]);
@@ -53,8 +61,16 @@
 
                 // A lower-case word of the block name plus the unit number must still pick only
                 // unit 102.
-                resposta = cliente.PostAsync(new Uri(endereco, "Destino"), new StringContent("\"norte 2\"", Encoding.UTF8, "application/json")).Result;
-                Assert.Equal(102, (int)JArray.Parse(resposta.Content.ReadAsStringAsync().Result).Single()["Id"]);
+                Assert.Equal(102, (int)destino("norte 2").Single()["Id"]);
+
+                // A word shared by every unit name offers only the active units, never unit 103.
+                Assert.Equal(new[] { 101, 102 }, destino("apto").Select(u => (int)u["Id"]).OrderBy(id => id).ToArray());
+
+                // Unit 103's own name must not bring it back: it is inactive, so nothing is offered.
+                Assert.Empty(destino("Apto 3"));
+
+                // Text that matches no unit or block answers an empty array, not an error.
+                Assert.Empty(destino("Cobertura"));
             });
         }
     }
